Every text getter in TemplatesResources spells out the whole resource lookup, including the same long key prefix, so the one part that differs between getters sits at the far end of a very long line. A typo in the prefix is hard to spot in review, and any change to how these texts are read has to be repeated eleven times. The shared part of the key and the lookup itself should each be stated once. Every property must keep its name, its exact resource key and its use of the culture current at the time of the read.

Each of the eleven properties does the same thing today: it calls GetString on LocalizationManager.ResourceManager with a full key literal and passes LocalizationManager.Culture. The keys share one long prefix that ends in Templates_, and only the last segment changes, from Button through to TooLargeErrorMsg. So the class carries eleven copies of a prefix and eleven copies of a call, while the information that actually differs is a single word at the end of each line.

The risk in that shape is quiet. If one copy of the prefix loses a character, the code still compiles, and ResourceManager.GetString answers null for a name it cannot find instead of throwing. The mistake would show up as an empty label or tooltip somewhere in the attachments widget, probably well away from this class. Checking for it by eye means comparing very long literals character by character, which is exactly what a reviewer tends to skim.

I want the prefix in one private constant and the lookup in one private static method that takes the last segment. Each getter then reads as a property name and the matching word, close together on the screen. If the way texts are read ever has to change, there is one line to change, and a wrong prefix breaks every text at once, which is far easier to notice than one broken text among eleven.

The obvious further step is to drop the string argument and take the segment from the property itself, with nameof or with a caller-name parameter. I decide against it. The comment on DeleteAttachmentTootlip says that renaming the property leaves the key unchanged, and that is a useful guarantee: the spelling of that name is one somebody may well want to tidy later. With nameof, a rename in the editor would silently change the key and detach it from its resource entry. Plain string segments keep the two independent, as they are now.

I also consider building the prefix from the namespace of the class, since the two have the same segments apart from the separators and the final Templates in the prefix. That would tie stored resource names to a code namespace and make moving the class a breaking change to its texts. It would also mean that the key no longer appears anywhere as text. A constant is duller and safer, and it keeps the prefix searchable.

To take the first getter as an example, reading Button today passes the literal made of the common prefix followed by Button. Under the new lines the getter calls the helper with "Button", the helper concatenates the constant and that word, and the resulting key is the same string, ending in Templates_Button. Whatever the resource manager returns for that key and the current culture is what the caller receives, before and after, including null if the entry is absent.

DeleteAttachmentTootlip is the case where a well-meant correction could slip in. Its key today ends in Templates_DeleteAttachmentTootlip, with that spelling, and the segment I pass has to be "DeleteAttachmentTootlip" letter for letter. Passing DeleteAttachmentTooltip would build a different key, and the lookup would most likely find nothing. Its comment currently speaks of the key literal as a whole, which stops being accurate once the literal holds only the last segment, so I reword it to say so while keeping the warning about renaming.

The culture must still be read at the moment of each access. The helper reads LocalizationManager.ResourceManager and LocalizationManager.Culture inside its body on every call, and nothing is stored in a static field except the constant prefix. If the culture switches between two reads of TipPreview, the second read uses the new culture, just as the present getter does. The order in which the two members are read also stays as it is: the manager first, the culture second.

For callers nothing moves. The property names, their types and their public static form stay, and both additions are private, so the public surface of the class is the same. The only extra work is one short string concatenation per read, which is negligible beside a resource lookup. I also fold each accessor onto one line, since with the short call there is no longer anything that needs the extra height.

There is one real cost: searching the source for a complete key no longer lands on its getter, because the key is now split in two. Searching for the last segment still does. If some build step or script scans source files for whole keys, to find unused resource entries for instance, it would stop seeing these, and that still has to be checked. The comment on the helper says how the full key is formed, so a reader coming from the resource side can work it out.

A test should pin the keys rather than the translated texts. For each of the eleven properties it can compare the value with a direct ResourceManager.GetString call on the key written out in full, under the same culture, and also assert that the result is not null, so that two missing entries do not pass as equal. The full keys must be spelled out in the test and not rebuilt from a prefix, or it would repeat the mistake it is meant to catch. A second case should change the culture between two reads of one property and expect the second read to follow it.

@@ -7,10 +7,19 @@
  */
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Widgets.WAttachments {
     public class TemplatesResources {
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_";
+
+        /// <summary>
+        /// Reads the entry whose full key is KeyPrefix followed by name. The culture is taken from
+        /// LocalizationManager on every call. Names are plain literals, not derived from the
+        /// properties, so that renaming a property cannot change its key.
+        /// </summary>
+        private static string Lookup(string name) {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
+
         public static string Button {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_Button", LocalizationManager.Culture);
-            }
+            get { return Lookup("Button"); }
         }
 
         /// <summary>
@@ -18,35 +27,27 @@
         /// Templates.CancelUploadResources. Each of those is still looked up on its own.
         /// </summary>
         public static string CancelUpload {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_CancelUpload", LocalizationManager.Culture);
-            }
+            get { return Lookup("CancelUpload"); }
         }
 
         /// <summary>
-        /// The key literal repeats the property name's spelling exactly. Renaming the property
-        /// leaves the key unchanged, and editing the key requires the resource entry to be renamed
-        /// to the same spelling.
+        /// The literal is the last segment of the key and repeats the property name's spelling
+        /// exactly. Renaming the property leaves the key unchanged, and editing the literal
+        /// requires the resource entry to be renamed to the same spelling.
         /// </summary>
         public static string DeleteAttachmentTootlip {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_DeleteAttachmentTootlip", LocalizationManager.Culture);
-            }
+            get { return Lookup("DeleteAttachmentTootlip"); }
         }
 
         /// <summary>
         /// Appending _Text or _Title gives the two keys of Templates.DeleteFileResources.
         /// </summary>
         public static string DeleteFile {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_DeleteFile", LocalizationManager.Culture);
-            }
+            get { return Lookup("DeleteFile"); }
         }
 
         public static string DragText {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_DragText", LocalizationManager.Culture);
-            }
+            get { return Lookup("DragText"); }
         }
 
         /// <summary>
@@ -54,9 +55,7 @@
         /// Templates.NotifyResources.
         /// </summary>
         public static string Notify {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_Notify", LocalizationManager.Culture);
-            }
+            get { return Lookup("Notify"); }
         }
 
         /// <summary>
@@ -64,21 +63,15 @@
         /// Templates.ReplaceResources.
         /// </summary>
         public static string Replace {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_Replace", LocalizationManager.Culture);
-            }
+            get { return Lookup("Replace"); }
         }
 
         public static string TipDownload {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_TipDownload", LocalizationManager.Culture);
-            }
+            get { return Lookup("TipDownload"); }
         }
 
         public static string TipPreview {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_TipPreview", LocalizationManager.Culture);
-            }
+            get { return Lookup("TipPreview"); }
         }
 
         /// <summary>
@@ -86,15 +79,11 @@
         /// applies; the caller picks the getter. Neither getter inserts a size limit into the text.
         /// </summary>
         public static string TooLargeEmailErrorMsg {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_TooLargeEmailErrorMsg", LocalizationManager.Culture);
-            }
+            get { return Lookup("TooLargeEmailErrorMsg"); }
         }
 
         public static string TooLargeErrorMsg {
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_WAttachments_Templates_TooLargeErrorMsg", LocalizationManager.Culture);
-            }
+            get { return Lookup("TooLargeErrorMsg"); }
         }
     }
 }
